A sprite that lies wholly beyond the edge of the map is tracked by the bucket searcher but stored in no cell. No query can find it, even one whose rectangle overlaps it, and a query rectangle wholly off the map always comes back empty. Code that needs things waiting just outside the level therefore cannot use this searcher. Let whoever builds a searcher choose to keep such sprites findable from the nearest border of the grid. Searchers built as they are today must return exactly what they return now.

The searcher turns a rectangle into an inclusive range of columns and rows by dividing its edges by the cell size, then limits that range to the grid. The lower bound is only raised to 0 and the upper bound is only lowered to the last cell. For a rectangle that touches the map this is right. For one wholly past a border, the lower bound ends up above the upper bound and the range is empty.

The comment in GetCloseSprites says so openly: a rectangle lying wholly off the map leaves min above max, and the loops add nothing. AddSprite does the same arithmetic, but only after it has called AddWatcher and put the sprite in managedSprites. An off-map sprite is thus watched and counted as managed while sitting in no bucket, so it cannot be found until movement brings it over the grid.

Take a cell width of 256 and a grid of 4 columns, so the last column is 3. A sprite at X 1100 with Width 32 has edges 1100 and 1132, and both divide to 4. The lower bound stays 4, the upper bound is cut to 3, and the sprite is stored nowhere. A query at X 1000 with Width 200 runs from column 3 to column 4, cut to 3, so it looks only in column 3. The two rectangles plainly overlap, yet the sprite is missed.

The left side behaves unevenly as well. A sprite at X -100 with Width 32 has edges -100 and -68, which both truncate to 0, so it already lands in column 0. A sprite at X -600 with Width 32 has edges -600 and -568, both giving -2. The lower bound becomes 0, the upper bound stays -2, and the sprite is lost. Whether something just outside the level is found depends on which side it is on and how far out it is.

What I want is a choice at construction, a boolean keepOffMapSprites that defaults to false. When it is set, the limits are applied from both sides: the lower bound may not pass the last cell and the upper bound may not fall below 0. The sprite at X 1100 then gets columns 3 to 3, and the query that overlaps it finds it there. The sprite at X -600 gets columns 0 to 0.

This is enough for correctness. Truncating division and clamping both preserve order, so if two rectangles overlap on an axis, their limited column ranges overlap too, and the same holds for rows. They therefore share at least one cell whenever the grid has any. A sprite above the map but within its width still goes into the columns it spans, in row 0 only, and one past a corner goes into the corner cell.

The alternative is one extra set holding every sprite that is off the map. It would need its own branch when adding, removing, moving and querying, and the cached range would no longer describe fully where a sprite is stored. Padding the grid with extra cells around the map only shifts the border outwards, and a sprite beyond the padding would be lost just as before. Clamping to the border cells fits the existing cache, because the stored range still names exactly the cells in use.

The price is coarser results at the border. With the option on, a query that touches the last column can return a sprite that is thousands of pixels past it. Results are already per cell rather than per rectangle, so a caller that needs true overlap has to test it anyway, but I note it on the field so that nobody is surprised. It is also a reason to leave the option off by default.

The range arithmetic stands in three places today: the query, AddSprite and UpdateSpritePosition. The option is only sound if all three agree. If sprites were kept at the border while an off-map query still produced an empty range, that query would miss sprites lying right under it. I therefore move the computation into one private method, GetCellRange, which returns the existing SpritePositionInfo, and have all three ask it. The explanatory comments move with the code, and the one about off-map rectangles is reworded so that it covers both modes.

With the option off, the method does the same divisions and the same four limits as the present lines. Rectangle's Right and Bottom are X plus Width and Y plus Height, so the query's hand-built max point comes to the same numbers as the edges the other two read. Each of the three places then unpacks the range into the local names it already uses, which leaves the loops and the comparison that follow untouched.

Movement benefits a little too. Today a sprite drifting from X 5000 to X 6000 on that four-column grid changes its lower bound from 19 to 23 while the upper bound stays 3, so it counts as changed although it occupies no cell either way. With the option on, both positions give column 3 to 3 and the comparison sees no change. When the sprite comes back over the map its range changes as usual, and it is taken out of the border cells through the cached range.

An empty grid needs care. If either cell count is 0 there are no buckets, and clamping from both sides would yield a range from -1 to 0 and an index outside the array. The extra limits therefore apply only when there is at least one bucket; otherwise the range stays empty as it is now. The constructor also has to set the flag before any sprite from its source is added, so I assign it first of all.

The new parameter goes last and is optional, so existing construction with seven arguments compiles unchanged and keeps today's results. The grapple point searcher and the general factory both build it that way with 400 by 400 cells, and EnemyManager inherits from the class, probably passing the same seven through its base call. None of them opts in here; whether enemies should be kept past the border is a separate gameplay decision.

Tests should pin both modes on the same 256-wide, four-column grid. By default, the sprite at X 1100 is not returned for the query at X 1000 with Width 200; with the option it is. The same pair belongs on the left at X -600, above and below the map, and at a corner. Another test should move a kept sprite from off the map to the middle and check that a query at the border no longer returns it, and one should remove a kept sprite and check that it is gone. Finally, a sprite and a query both wholly on the map should give the same answer in either mode.

@@ -4,7 +4,8 @@
  * cells its own rectangle touches. Sprites report movement through the watcher interface, which
  * only queues them; the next Update moves each queued sprite to its new cells. The cell range used
  * for each sprite is cached, so removal and re-bucketing clear exactly the cells it was put in,
- * even after its rectangle has changed.
+ * even after its rectangle has changed. A sprite wholly off the map touches no cell and so is not
+ * found, unless the searcher is built to keep such sprites in the nearest border cells.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
     readonly int cellHeight;
     readonly int xCells;
     readonly int yCells;
+    /// <summary>
+    /// When set, a rectangle wholly off the map counts as touching the nearest border cells, for
+    /// sprites and queries alike. When not set, it touches no cell: such a sprite is never found
+    /// and such a query is always empty. Keeping these sprites makes results at the border coarser,
+    /// since a query there also returns sprites lying far beyond the map.
+    /// </summary>
+    readonly bool keepOffMapSprites;
 
     /// <summary>
     /// One set per cell in row-major order: cell (x, y) sits at index y * xCells + x.
@@ -53,7 +61,10 @@
             int cellWidth,
             int cellHeight,
             int mapWidth,
-            int mapHeight) : base(level, self) {
+            int mapHeight,
+            bool keepOffMapSprites = false) : base(level, self) {
+        // Set first, because adding the source sprites below already depends on it.
+        this.keepOffMapSprites = keepOffMapSprites;
         results = new FastClearList<Sprite>();
         sprites = new HashSet<Sprite>();
 
@@ -103,26 +114,12 @@
     }
 
     public override FastClearList<Sprite> GetCloseSprites(Rectangle rectangle) {
-        Point min = new Point(rectangle.X, rectangle.Y);
-        Point max = new Point(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height);
-
-        // Column and row are computed from the coordinates directly, so a rectangle edge past the
-        // right map border gives a column beyond the grid rather than wrapping into the next row.
-        int xMin = min.X / cellWidth;
-        // The far edge is X + Width, one past the last covered pixel, so a rectangle at X 0 with
-        // Width 256 and cellWidth 256 also reaches column 1.
-        int xMax = max.X / cellWidth;
-
-        int yMin = min.Y / cellHeight;
-        int yMax = max.Y / cellHeight;
-
-        // Integer division truncates toward zero, so with cellWidth 256 any coordinate from -255
-        // to 255 lands in column 0. A rectangle lying wholly off the map leaves min above max
-        // after clamping, and the loops add nothing.
-        xMin = Math.Max(0, xMin);
-        xMax = Math.Min(xCells-1, xMax);
-        yMin = Math.Max(0, yMin);
-        yMax = Math.Min(yCells-1, yMax);
+        // An empty range has min above max, and the loops then add nothing.
+        SpritePositionInfo range = GetCellRange(rectangle);
+        int xMin = range.Min.X;
+        int xMax = range.Max.X;
+        int yMin = range.Min.Y;
+        int yMax = range.Max.Y;
 
         results.Clear();
         sprites.Clear();
@@ -154,23 +151,11 @@
         }
         sprite.AddWatcher(this);
         managedSprites.Add(sprite);
-        Rectangle rect = sprite.collisionRect;
-        int top = rect.Top;
-        int left = rect.Left;
-        int right = rect.Right;
-        int bottom = rect.Bottom;
-        Point minCoords = new Point(left, top);
-        Point maxCoords = new Point(right, bottom);
-
-        int xMin = minCoords.X / cellWidth;
-        int xMax = maxCoords.X / cellWidth;
-        int yMin = minCoords.Y / cellHeight;
-        int yMax = maxCoords.Y / cellHeight;
-
-        xMin = Math.Max(0, xMin);
-        xMax = Math.Min(xCells-1, xMax);
-        yMin = Math.Max(0, yMin);
-        yMax = Math.Min(yCells-1, yMax);
+        SpritePositionInfo range = GetCellRange(sprite.collisionRect);
+        int xMin = range.Min.X;
+        int xMax = range.Max.X;
+        int yMin = range.Min.Y;
+        int yMax = range.Max.Y;
 
         for (int x = xMin; x <= xMax; x++){
             for (int y = yMin; y <= yMax; y++){
@@ -222,23 +207,11 @@
         int yMin = info.Min.Y;
         int yMax = info.Max.Y;
 
-        Rectangle rect = sprite.collisionRect;
-        int top = rect.Top;
-        int left = rect.Left;
-        int right = rect.Right;
-        int bottom = rect.Bottom;
-        Point minCoords = new Point(left, top);
-        Point maxCoords = new Point(right, bottom);
-
-        int xNewMin = minCoords.X / cellWidth;
-        int xNewMax = maxCoords.X / cellWidth;
-        int yNewMin = minCoords.Y / cellHeight;
-        int yNewMax = maxCoords.Y / cellHeight;
-
-        xNewMin = Math.Max(0, xNewMin);
-        xNewMax = Math.Min(xCells-1, xNewMax);
-        yNewMin = Math.Max(0, yNewMin);
-        yNewMax = Math.Min(yCells-1, yNewMax);
+        SpritePositionInfo newRange = GetCellRange(sprite.collisionRect);
+        int xNewMin = newRange.Min.X;
+        int xNewMax = newRange.Max.X;
+        int yNewMin = newRange.Min.Y;
+        int yNewMax = newRange.Max.Y;
 
         bool changed = false;
         changed |= xNewMin != xMin;
@@ -265,6 +238,45 @@
         UpdatePositionInfo(sprite, xNewMin, xNewMax, yNewMin, yNewMax);
     }
 
+    /// <summary>
+    /// Inclusive range of cells a rectangle touches, limited to the grid. Stored sprites and
+    /// queries both use it, so they always agree on how a rectangle off the map is treated.
+    /// </summary>
+    SpritePositionInfo GetCellRange(Rectangle rect) {
+        // Column and row are computed from the coordinates directly, so a rectangle edge past the
+        // right map border gives a column beyond the grid rather than wrapping into the next row.
+        int xMin = rect.Left / cellWidth;
+        // The far edge is X + Width, one past the last covered pixel, so a rectangle at X 0 with
+        // Width 256 and cellWidth 256 also reaches column 1.
+        int xMax = rect.Right / cellWidth;
+
+        int yMin = rect.Top / cellHeight;
+        int yMax = rect.Bottom / cellHeight;
+
+        // Integer division truncates toward zero, so with cellWidth 256 any coordinate from -255
+        // to 255 lands in column 0. A rectangle lying farther off the map leaves min above max
+        // here, which is an empty range.
+        xMin = Math.Max(0, xMin);
+        xMax = Math.Min(xCells-1, xMax);
+        yMin = Math.Max(0, yMin);
+        yMax = Math.Min(yCells-1, yMax);
+
+        // Limiting each bound from the other side as well pulls such a rectangle onto the border
+        // cells. Ranges that already touch the grid are unaffected. A grid without cells has no
+        // border to use, so its ranges stay empty.
+        if (keepOffMapSprites && buckets.Length > 0) {
+            xMin = Math.Min(xCells-1, xMin);
+            xMax = Math.Max(0, xMax);
+            yMin = Math.Min(yCells-1, yMin);
+            yMax = Math.Max(0, yMax);
+        }
+
+        return new SpritePositionInfo() {
+            Min = new Point(xMin, yMin),
+            Max = new Point(xMax, yMax),
+        };
+    }
+
     void CachePositionInfo(Sprite sprite, int minX, int maxX, int minY, int maxY) {
         infoLookup[sprite] = new SpritePositionInfo() {
             Min = new Point(minX, minY),
